A MiddleMouseDown call that carries parameters can never succeed: Execute returns Error for it and ExecuteAtUnitConsideration returns false. IsEnable ignores the parameters, though, and can still report such a call as enabled, so anything that trusts that answer offers a command that is bound to be refused. Make the enabled state agree with what the command accepts, and have the class decide what counts as a valid call in one place rather than separately in each method. Calls without parameters, the results of both execution routes and the never-recorded behaviour must stay as they are.

The command supports exactly one form of call, the one with no parameters. Execute checks this with a switch on anal.Parameters.Count, where case 0 goes to ProcessMiddleMouseDown and the default branch returns OperationResult.Error. ExecuteAtUnitConsideration makes the same check with its own switch, where case 0 forwards to the window's MiddleMouseDown command and returns true, and everything else falls through to false. The same rule is written twice, in two different shapes.

IsEnable is the method that does not know the rule. It negates EqualsAny on the current mode's DetailCmdExecuteType and never looks at anal, although it receives it. The answer therefore depends on the mode alone, and a call that both execution routes are certain to refuse can still come back as enabled. That is the real defect here; the duplicated switches are probably how it went unnoticed, because no single statement of the rule exists for IsEnable to share.

Take a call whose Parameters.Count is 2, in a mode where EqualsAny gives false. Today Execute returns OperationResult.Error, ExecuteAtUnitConsideration returns false, and IsEnable returns true. With the new lines the first two answers are identical and IsEnable returns false, so all three agree. Now take a count of 0 in the same mode: Execute still goes to ProcessMiddleMouseDown, ExecuteAtUnitConsideration still forwards and returns true, and IsEnable still returns true, because the new check lets the call through to the mode test.

I want the rule to live in one small private helper, IsBarePress, which returns whether anal.Parameters.Count equals 0. Execute, ExecuteAtUnitConsideration and IsEnable each ask it first and leave early if the call is not a bare press. The smaller alternative is to put a third count check straight into IsEnable, but that repeats the arrangement that let the methods drift apart. If the command ever accepts another form, there should be one condition to revisit rather than three.

The other route the code suggests is to loosen the execution side, so that parameters are ignored and the call goes ahead. I reject that because the default branch in Execute and the final false in ExecuteAtUnitConsideration are deliberate refusals, and callers may rely on them. Nothing in these methods gives a parameter any meaning, so accepting one silently would hide a malformed call. Correcting the enabled state is the change that leaves both execution results alone.

One edge case needs care. IsEnable does not dereference anal at present, so a caller that only wants the enabled state, a menu or toolbar for instance, could pass null and get an answer from the mode. I do not know that any caller does this, but it works today and should keep working. The new condition therefore tests anal for null before asking IsBarePress, and with no analysis data the mode decides by itself as before. I keep that tolerance in IsEnable and out of the helper, since the two execution methods already read anal.Parameters unconditionally and have no reason to begin accepting null.

The order inside IsEnable matters slightly. The parameter check comes first, so a call with parameters gets false without mgr.CurrentMode being read. For a bare press the original expression is evaluated unchanged. The new condition can only turn a true into a false, and only for calls with parameters; it can never enable something that the mode rules out.

IsEntryCatetaker also switches on the parameter count, but with only a default branch, so every count yields CommandEntryType.Not. Once the validity rule has one home, a switch that consults the count and then disregards it is misleading, because it looks like another copy of the rule. I reduce it to a plain return of CommandEntryType.Not and reword its summary, which currently describes the switch. It will no longer read anal at all, which makes no difference for any call that has analysis data. The header comment also needs correcting, since it ties the enabled state to EqualsAny alone.

What a caller can notice is limited to IsEnable returning false for calls with parameters. If the dispatcher consults IsEnable before running a command, such a call is probably stopped earlier, and the user may see the reaction to a disabled command rather than the one to an Error result. That seems right for a call that could not have worked, but it still has to be checked how the dispatcher treats the two cases. It is also worth confirming that whoever asks for the enabled state passes the analysis data of this command and not that of some earlier one.

Tests should pin the agreement between the methods more than the helper itself. With one parameter and a mode that would otherwise allow the command, IsEnable must be false, Execute must return OperationResult.Error, and ExecuteAtUnitConsideration must return false without triggering the window's command. With zero parameters, IsEnable must follow the mode, and ExecuteAtUnitConsideration must forward exactly once and return true. Two smaller cases complete the set: IsEnable with null analysis data follows the mode, and IsEntryCatetaker gives CommandEntryType.Not both with and without parameters.

@@ -1,8 +1,10 @@
 /*
  * Handles the command for a middle-button press. A call with no parameters either runs this
  * command's own processing through Execute or is passed on to the window's MiddleMouseDown command
- * through ExecuteAtUnitConsideration. A middle press is never recorded. The command is enabled
- * only when EqualsAny on the current mode's detail command type reports false.
+ * through ExecuteAtUnitConsideration. A call with parameters is refused by both routes and is
+ * reported as disabled; IsBarePress holds that rule for the whole class. A middle press is never
+ * recorded. A bare press is enabled only when EqualsAny on the current mode's detail command type
+ * reports false.
  */
 using System.Linq;
 using Renrano.Data.Memento;
@@ -22,16 +24,13 @@
 {
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a call with no parameters is accepted. Any other parameter count returns Error
-        // before any processing runs.
-        switch (anal.Parameters.Count)
+        // Only a bare press is accepted. Any other call returns Error before any processing runs.
+        if (!IsBarePress(anal))
         {
-            case 0:
-                return ProcessMiddleMouseDown(window, mgr);
-            default:
-                return OperationResult.Error;
+            return OperationResult.Error;
         }
 
+        return ProcessMiddleMouseDown(window, mgr);
     }
     /// <summary>
     /// Calls the window's command set instead of ProcessMiddleMouseDown. The bool only tells
@@ -39,13 +38,13 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsBarePress(anal))
         {
-            case 0:
-                window.CommandManager.Commands.MiddleMouseDown.Exucecute();
-                return true;
+            return false;
         }
-        return false;
+
+        window.CommandManager.Commands.MiddleMouseDown.Exucecute();
+        return true;
     }
     public OperationResult ProcessMiddleMouseDown(IGerberDataCore window, DetailCommandModeManager mgr)
     {
@@ -53,16 +52,12 @@
     }
 
     /// <summary>
-    /// The switch has only a default branch, so every parameter count maps to Not.
+    /// A middle press is never recorded, whatever parameters the call carries.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         //記録しない
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return CommandEntryType.Not;
-        }
+        return CommandEntryType.Not;
     }
 
     public override string ToString()
@@ -80,10 +75,26 @@
     /// <returns>活性状態</returns>
     public override bool IsEnable(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled only when EqualsAny on the current mode's DetailCmdExecuteType returns false.
+        // A call that both execution routes refuse is never enabled. Without analysis data there
+        // are no parameters to judge, so the mode alone decides.
+        if (anal != null && !IsBarePress(anal))
+        {
+            return false;
+        }
+
+        // Otherwise enabled only when EqualsAny on the current mode's DetailCmdExecuteType returns false.
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// Tells whether the call has no parameters, the only form this command supports. Execute,
+    /// ExecuteAtUnitConsideration and IsEnable all decide by this rule.
+    /// </summary>
+    private static bool IsBarePress(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
 }
